The header of these tests promises that state changes are logged, but only the start-up test reads the log. It reads the whole file, so entries written at start-up alone satisfy it. Stopping the agent, each agent setting in the theory, the session-loss round trip, the disabled settings click and the unsupported inspector all move the state machine without checking that the log records those moves. Each of these tests should confirm that the log gains the states it passes through, in order, counting only what was written after the test began.

The add-in writes a line like "Change State from X to Y" each time its state machine moves. X and Y are full names such as AgentOutlookAddIn.AddinState.AddinStateOk. Only StartsOkWithCaptionsFromTheResourcesAndLogsTheStates reads that log. It loads the whole file with File.ReadAllText on addin.Agent.LogFile and checks for the first change from null to AddinStateUnstable and for some change to AddinStateOk. Every other test that moves the state checks only the outcome, through addin.WaitForState, addin.State or the ribbon dump.

That leaves a real gap. The fixture is shared across the collection, so the log keeps growing through the run. Start-up alone writes a change to AddinStateOk. A check that searches the whole file for "to ...AddinStateOk" would pass in any later test even if that test's own transition were never logged. So it is not enough to copy the start-up test's pattern into the other tests. Each check has to look only at what the log gained after the test began.

My answer is a mark. Before a test changes anything, it records how long the log text is. Later it reads the file again and keeps only the part past that length. File.ReadAllText already appears in the file and System.IO is already imported, so nothing new is needed. The mark is a character count, and both reads decode the file the same way, so the substring lines up. I keep it as an int from the text length rather than a byte length from the file info, because the comparison is done on text.

Order matters as well as presence. When the agent stops and starts, the log should show a change to AddinStateUnstable and then a change to AddinStateOk. A check that only asks whether both appear would accept them written the wrong way round. So the matching helper walks the states in order. It searches for "to AgentOutlookAddIn.AddinState." plus each state name, starting each search after the previous hit. If any is missing it returns false. The search is ordinal, so the culture switches in the language test cannot affect it.

I match only the "to" half of the line on purpose. The start-up test already avoids claiming a direct move from Unstable to Ok; it only says "a later change to Ok". The state machine may pass through intermediate states that I do not want to pin down here. For example, re-login after session loss may go through other states, and disabling may start from something other than Ok. Asking that each expected target appears, in sequence, is as strict as the present lines justify.

Logging may not happen at the exact moment WaitForState sees the new state. The write could come just after the state field changes. So the assertion helper first calls Wait.Until with the same ten-second limit the file uses elsewhere. Then it reads the log once more and calls Assert.True with a message that lists the expected states and quotes the log since the mark. If Wait.Until already fails on timeout, the assert is redundant but harmless. If it does not, the assert still makes the test fail, and the message shows what was actually logged.

There is one edge case in the substring. If the log is shorter than the mark, it has been started over between the two reads. Calling Substring would then throw an argument exception with no useful message. I treat the whole shorter log as new instead. This only changes the failure mode of an odd situation and does not loosen any check. If the expected lines are absent, the test still fails.

In the theory, each row now takes a mark and sets the key. It waits for the state and checks visibility as before, then asserts that the log gained a change to that row's state. Only after that assertion does it take a second mark, restore the key and wait for AddinStateOk. Then it asserts a change to AddinStateOk since the second mark. The second mark must come after the first assertion, not just after WaitForState. Otherwise a late write of the row's state line could land after the mark, which would not break this check but would blur what each mark covers. Waiting for the first assertion guarantees that line is already written.

For the stopped agent, one mark before addin.Agent.Stop covers both halves. The assertion expects AddinStateUnstable then AddinStateOk. For session loss, the mark goes before the sessions are cleared, and the expected sequence is AddinStateSyncSuspended then AddinStateOk. The re-login in between may write other lines, but the ordered search skips over them. For the disabled settings click, the mark goes before enabled is set to false. The sequence is AddinStateDisabled then AddinStateOk, checked after the existing WaitForState for Ok. For the inspectors, the mark goes before the mapi command and the sequence is AddinStateNotSupported then AddinStateOk. That test reads addin.State directly right after each command, so those changes are probably synchronous, but I still wait for the log.

Take the theory row syncMode disabled/enabled as an example. Today it sets syncMode to disabled, waits for AddinStateSyncSuspended and sees "(visible)" in the ribbon dump, and nothing else is checked. With the new lines, suppose the log gains "Change State from AgentOutlookAddIn.AddinState.AddinStateOk to AgentOutlookAddIn.AddinState.AddinStateSyncSuspended". Searching the text past the mark for "to AgentOutlookAddIn.AddinState.AddinStateSyncSuspended" finds it, and the row passes. If the add-in changed state without logging, the text past the mark would not contain that phrase. The row would then fail with the log excerpt in its message, where today it passes silently.

Now the stopped agent, where the log gains a line to AddinStateUnstable and then a line to AddinStateOk. The first search finds Unstable at some position. The second search starts after it and finds Ok, so the test passes. If only the Ok line appeared past the mark, the first search would fail. Start-up's Unstable entry sits before the mark and cannot rescue it, although a whole-file search would have let it.

Other things stay as they are. No existing assertion is removed or weakened, the theory rows are unchanged, and every test that moves the state still waits for or asserts AddinStateOk before its last log check. The shared fixture therefore still ends each test in Ok. The helpers are private to this class, so nothing outside it depends on their names. The file header mentions the log only in passing today. I extend it with a sentence saying that each state-moving test checks its own part of the log, in order, so the header matches what the tests now do.

I leave the language test, the settings dialog test and the item-events test alone. They do not drive the state machine on purpose, so expecting state lines there would pin down behaviour nobody has claimed. The start-up test also stays as it is. Its check of the first change from null is already specific to start-up, and a mark taken inside it would come too late to see that line.

@@ -5,7 +5,9 @@
  * sessions are lost, language changes reaching the ribbon and the mail formatter, and the settings
  * dialog writing to the agent and refusing non-numeric input. The last tests cover which
  * inspectors keep the add-in supported. Tests that change a setting put it back so the shared
- * fixture ends in AddinStateOk.
+ * fixture ends in AddinStateOk. Every test that moves the state also checks that the log records
+ * the states it passes through, in order, reading only what the log gained after the test began,
+ * since the shared log already holds the changes of start-up and of earlier tests.
  */
 using System.IO;
 using AgentOutlookAddIn.Resources;
@@ -27,6 +29,47 @@
             // Only popups are waited out here; tests that need a given state wait for it
             // themselves.
             Wait.ForPopupsToClose();
+        }
+
+        /// <summary>
+        /// Returns the length of the log text now. A test takes this mark before it changes
+        /// anything, so later checks read only what the log gained after that point.
+        /// </summary>
+        private int LogMark()
+        {
+            return File.ReadAllText(addin.Agent.LogFile).Length;
+        }
+
+        /// <summary>
+        /// Waits until the log, from the mark on, records a change to each of the given states in
+        /// the given order, then asserts it. Each state is matched by the "to" half of a change
+        /// line, so the state it came from does not matter.
+        /// </summary>
+        private void AssertLoggedInOrder(int mark, params string[] states)
+        {
+            Wait.Until(() => LoggedInOrder(LogSince(mark), states), 10);
+            string log = LogSince(mark);
+            Assert.True(LoggedInOrder(log, states), "The log since the mark does not show changes to " + string.Join(", ", states) + " in that order:\n" + log);
+        }
+
+        private string LogSince(int mark)
+        {
+            string log = File.ReadAllText(addin.Agent.LogFile);
+            // A log shorter than the mark has been started over, so all of it is new.
+            return log.Length < mark ? log : log.Substring(mark);
+        }
+
+        private static bool LoggedInOrder(string log, string[] states)
+        {
+            int at = 0;
+            foreach (string state in states)
+            {
+                at = log.IndexOf("to AgentOutlookAddIn.AddinState." + state, at, System.StringComparison.Ordinal);
+                if (at < 0)
+                    return false;
+                at += state.Length;
+            }
+            return true;
         }
 
         [Fact]
@@ -49,7 +92,9 @@
         public void AgentStoppedHidesTheGroupAndItsRestartBringsOkBack()
         {
             // Stopping the agent makes the add-in Unstable and hides the group. Starting it again
-            // returns the add-in to Ok and shows the group.
+            // returns the add-in to Ok and shows the group. The log must gain both changes, in
+            // that order.
+            int mark = LogMark();
             addin.Agent.Stop();
             addin.WaitForState("AddinStateUnstable");
             Assert.Contains("(hidden)", addin.Run("ribbon"));
@@ -57,6 +102,7 @@
             addin.Agent.Start();
             addin.WaitForState("AddinStateOk");
             Assert.Contains("(visible)", addin.Run("ribbon"));
+            AssertLoggedInOrder(mark, "AddinStateUnstable", "AddinStateOk");
         }
 
         /// <summary>
@@ -72,12 +118,18 @@
         [InlineData("syncStatus", "Off", "Connected", "AddinStatePredictableSyncError", "visible")]
         public void AgentStateReachesTheAddinAsAnEvent(string key, string value, string back, string state, string visibility)
         {
+            int mark = LogMark();
             addin.Agent.Set(key, value);
             addin.WaitForState(state);
             Assert.Contains("(" + visibility + ")", addin.Run("ribbon"));
-
+            AssertLoggedInOrder(mark, state);
+
+            // The second mark is taken only once the first change is logged, so it covers the
+            // way back alone.
+            mark = LogMark();
             addin.Agent.Set(key, back);
             addin.WaitForState("AddinStateOk");
+            AssertLoggedInOrder(mark, "AddinStateOk");
         }
 
         [Fact]
@@ -85,12 +137,15 @@
         {
             // With the sessions gone, the next state change has to log in again, so afterwards the
             // agent no longer reports zero sessions.
+            int mark = LogMark();
             addin.Agent.Set("sessions", "none");
             addin.Agent.Set("syncMode", "disabled");
             addin.WaitForState("AddinStateSyncSuspended");
             addin.Agent.Set("syncMode", "enabled");
             addin.WaitForState("AddinStateOk");
             Assert.DoesNotContain("\"sessions\": 0", addin.Agent.Show());
+            // Whatever the login in between logs, the two changes must be there in order.
+            AssertLoggedInOrder(mark, "AddinStateSyncSuspended", "AddinStateOk");
         }
 
         [Fact]
@@ -183,6 +238,7 @@
         public void SettingsClickInTheDisabledStateShowsTheDisabledMessage()
         {
             addin.Run("compose html");
+            int mark = LogMark();
             addin.Agent.Set("enabled", "false");
             addin.WaitForState("AddinStateDisabled");
             // In the disabled state the settings click shows only a message. It is closed, and its
@@ -193,6 +249,7 @@
             addin.Agent.Set("enabled", "true");
             Assert.Contains(string.Format(LocaleLanguage.CLOUD_DRIVE_ADDIN___P1_CLOUD_DRIVE, LocaleLanguage.CLOUD_DRIVE) + " " + LocaleLanguage.IS_DISABLED + ".", dialogs.Seen[0]);
             addin.WaitForState("AddinStateOk");
+            AssertLoggedInOrder(mark, "AddinStateDisabled", "AddinStateOk");
         }
 
         [Fact]
@@ -204,12 +261,15 @@
             addin.Run("compose html");
             Assert.Equal("AddinStateOk", addin.State);
 
+            int mark = LogMark();
             addin.Run("mapi html");
             Assert.Equal("AddinStateNotSupported", addin.State);
             Assert.Contains("(hidden)", addin.Run("ribbon"));
 
             addin.Run("compose html");
             Assert.Equal("AddinStateOk", addin.State);
+            // Both moves, to NotSupported and back to Ok, must be logged in that order.
+            AssertLoggedInOrder(mark, "AddinStateNotSupported", "AddinStateOk");
         }
 
         [Fact]
